The fake world behind the server trust tests takes a cancellation token in its manifest load and artifact check but never looks at it. Only a token that is already cancelled before the call is tested. We want tests for a caller who gives up partway: while the process is being retained, during the manifest load and during the artifact check, and also when going through a pipe connection. Each must end as a cancellation with no process or manifest left open. Cancelling after a lease is handed out must not release it. Existing cases must keep their meaning.

The fake world offers two asynchronous sources, `LoadAsync` and the artifact `VerifyAsync`, and both accept a `cancellationToken` that their bodies never read. `LoadAsync` throws `ManifestError` if one is set, otherwise it raises `OpenManifests` and returns a manifest. The artifact check records what it was asked and returns `Artifact` for the expected pid. A test therefore has no way to make either of them behave like a real source that is interrupted.

The one cancellation case passes `new CancellationToken(true)`, so the token is dead before any work starts. That pins how an early cancellation surfaces, but says nothing about one that arrives while a process handle, or a process and a manifest, are already held. That second situation is where a missed release would matter, because there is something to release.

Take a caller who cancels during the artifact check. With the present world the check returns `Artifact`, which is `new(true, true, true)`, whatever the token says, so the fake contributes no cancellation at all. Any test written on it would only show whether the verifier looks at the token itself afterwards. With the new option set to `Stage.ArtifactCheck`, the world notes `(1, 1)` as held, cancels the caller's source and throws `OperationCanceledException` out of the check. The verifier then has to let that through and bring both counters back to zero.

The simplest step would be to call `ThrowIfCancellationRequested` unconditionally in both sources. I decide against it because it would quietly weaken the existing case. Today the fake ignores the token, so the cancellation that test sees must come from the verifier's own handling. If the fake always refused a dead token, a verifier that merely passed it along would satisfy the same assertion. So the world honours tokens only when `CancelDuring` is set, and with it left null `Enter` returns at once.

Another route the code suggests is to put an `OperationCanceledException` into `ManifestError`. That covers only the manifest load, and the caller's token would not be cancelled, which is a different situation from a caller giving up. It also would not show that the token travels from the caller to the source. Cancelling a real source and letting the fake observe the token it was handed proves both.

`CancelDuring` is a pair of the stage and the caller's `CancellationTokenSource`. The test owns the source and disposes it with `using`, so the world does not become an owner of something disposable. Keeping the two values in one nullable field also means there is no half-configured state, such as a stage with no source to cancel.

`Retain` is slightly different, since it takes no token. There the world raises the counter, then enters the stage with `CancellationToken.None`, which cancels the caller but cannot throw. The handle is returned normally and the cancellation is noticed at the next point that looks at the token: either the verifier's own check or the manifest load. Both outcomes are acceptable, and the test does not distinguish them.

Order inside `LoadAsync` matters. `Enter` runs before the `ManifestError` check and before `OpenManifests` rises, so a cancelled load opens nothing, just as a configured error opens nothing. In the artifact check, `ArtifactAsked` is still recorded first. That lets a test tell whether the check was reached even when it ends in a cancellation.

A final `(0, 0)` on the open counters alone is weak evidence, because a verification that never opened anything ends there too. `HeldAtCancel` closes that hole by recording what was open at the moment of cancelling. Cancelling at `ProcessRetain` and at `ManifestLoad` should both give `(1, 0)`, and at `ArtifactCheck` it should give `(1, 1)`. Since the field is null until the stage is reached, a stage that is skipped also fails the test.

Those expected pairs depend on the process being retained before the manifest is loaded. The comment in `LoadAsync` already speaks of the process retained earlier, so I take that order as intended. It also relies on the manifest still being open when the artifact check runs, which is probably so, as the hash and signer passed to the check presumably come from that manifest's policy.

The theory also checks that a cancelled verification goes no further than it must. For the first two stages `ArtifactAsked` has to stay null, and only cancelling inside the artifact check may leave it filled. Without that, a verifier that swallowed the cancellation for a while and threw later could still look right.

I want the pipe route covered separately, because the token has to be handed on there as well. If that overload dropped it, the world would cancel the source but see a token that never fires, the artifact check would return its good result, and a lease would come back in place of the exception. Cancelling at the artifact check through a `PrivilegedTrustConnection` catches exactly this, and `HeldAtCancel` shows that both handles were open at that time.

The opposite edge is a token cancelled after success. Once the lease has been returned, its lifetime belongs to whoever holds it, so cancelling the source should leave `(1, 1)` open until `Dispose` is called. This needs no option on the world. It guards against the lease being tied to the token by accident, which would close the handles under a caller still relying on them.

The case with the token cancelled beforehand gains an assertion that both counters are at zero afterwards. The fixed points of these tests are the exception type and the counters. The verifier should already behave this way, but that still has to be checked by running the cases: it turns some failures into a `ServiceTrustException`, and a cancellation raised by a source must not end up among them. If one does, the new theory should fail and the verifier is what needs attention, not the expectation.

@@ -4,7 +4,9 @@
  * object serving as all five sources the verifier reads. The world starts consistent, so the
  * success test uses it unchanged, while each rejection case alters one field and expects a named
  * reason. Process and manifest handles are counted up on retain or load and down on dispose, which
- * lets the tests prove that a lease or a failed verification leaves nothing open.
+ * lets the tests prove that a lease or a failed verification leaves nothing open. The world can also
+ * cancel the caller's token as a chosen stage is entered, so that a verification abandoned halfway
+ * is held to the same rule.
  */
 using RenleBex.Privileged.Client;
 
@@ -33,9 +35,41 @@
     public ArtifactTrustResult Artifact = new(true, true, true);
     public Exception? ManifestError;
     public int OpenProcesses, OpenManifests;
+    /// <summary>
+    /// The points at which the world can cancel the caller.
+    /// </summary>
+    public enum Stage { ProcessRetain, ManifestLoad, ArtifactCheck }
+    /// <summary>
+    /// When set, the world cancels Caller as the stage At is entered, and the manifest load and the
+    /// artifact check then honour the token they are given. When null they ignore their token, so a
+    /// cancellation seen by a test can only come from the verifier itself.
+    /// </summary>
+    public (Stage At, CancellationTokenSource Caller)? CancelDuring;
+    /// <summary>
+    /// The handles open at the moment of cancelling, or null while the chosen stage has not been
+    /// reached. It shows that there was something to release.
+    /// </summary>
+    public (int Processes, int Manifests)? HeldAtCancel;
     public (string Sha256, string Signer)? ArtifactAsked;
 
-    public IRetainedServerProcess Retain(uint processId) { Interlocked.Increment(ref OpenProcesses); return new Process(this, processId); }
+    private void Enter(Stage stage, CancellationToken cancellationToken)
+    {
+        if (CancelDuring is not { } cancel) return;
+        if (cancel.At == stage)
+        {
+            HeldAtCancel = (OpenProcesses, OpenManifests);
+            cancel.Caller.Cancel();
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    public IRetainedServerProcess Retain(uint processId)
+    {
+        Interlocked.Increment(ref OpenProcesses);
+        // Retaining takes no token, so a cancellation here is only noticed further on.
+        Enter(Stage.ProcessRetain, CancellationToken.None);
+        return new Process(this, processId);
+    }
     public string GetCreationIdentity(uint processId) => LaterCreationIdentity;
     /// <summary>
     /// Only ServerTrustVerifier.ServiceName resolves and any other name throws, so the verifier
@@ -49,6 +83,8 @@
     public bool IsSecureNoReparsePath(string path) => SecurePath && path == ServicePath;
     public ValueTask<IRetainedPolicyManifest> LoadAsync(CancellationToken cancellationToken)
     {
+        // Entering comes first, so a cancelled load opens no manifest either.
+        Enter(Stage.ManifestLoad, cancellationToken);
         // A configured error is thrown before the counter rises, so a failed load leaves
         // OpenManifests at zero. The rejection test then also requires the process retained
         // earlier to be released.
@@ -58,7 +94,9 @@
     }
     public ValueTask<ArtifactTrustResult> VerifyAsync(IRetainedServerProcess process, string sha256, string signerThumbprint, CancellationToken cancellationToken)
     {
+        // Recorded before entering, so a cancelled check still shows that it was reached.
         ArtifactAsked = (sha256, signerThumbprint);
+        Enter(Stage.ArtifactCheck, cancellationToken);
         // Only the expected pid gets the configured result; any other pid gets the type's default
         // value.
         return ValueTask.FromResult(process.ProcessId == Pid ? Artifact : default);
@@ -137,6 +175,49 @@
         Assert.Equal((0, 0), (world.OpenProcesses, world.OpenManifests));
     }
 
+    /// <summary>
+    /// The two numbers are the process and manifest handles open when the caller cancels.
+    /// </summary>
+    [Theory]
+    [InlineData(PrivilegedTrustWorld.Stage.ProcessRetain, 1, 0)]
+    [InlineData(PrivilegedTrustWorld.Stage.ManifestLoad, 1, 0)]
+    [InlineData(PrivilegedTrustWorld.Stage.ArtifactCheck, 1, 1)]
+    public async Task CancellingMidway_SurfacesAsCancellation_AndReleasesWhatItHeld(PrivilegedTrustWorld.Stage stage, int processes, int manifests)
+    {
+        using var caller = new CancellationTokenSource();
+        var world = new PrivilegedTrustWorld { CancelDuring = (stage, caller) };
+        await Assert.ThrowsAsync<OperationCanceledException>(async () => await Verifier(world).VerifyAsync(PrivilegedTrustWorld.Pid, caller.Token));
+        Assert.Equal((processes, manifests), world.HeldAtCancel);
+        // A caller who gave up earlier must not set off the artifact check any more.
+        Assert.Equal(stage == PrivilegedTrustWorld.Stage.ArtifactCheck, world.ArtifactAsked is not null);
+        Assert.Equal((0, 0), (world.OpenProcesses, world.OpenManifests));
+    }
+
+    [Fact]
+    public async Task CancellingMidway_ThroughAPipeConnection_SurfacesAsCancellation()
+    {
+        using var caller = new CancellationTokenSource();
+        var world = new PrivilegedTrustWorld { CancelDuring = (PrivilegedTrustWorld.Stage.ArtifactCheck, caller) };
+        IServerTrustVerifier verifier = Verifier(world);
+        // If the pipe overload dropped the token, the check would pass and a lease would come back.
+        await Assert.ThrowsAsync<OperationCanceledException>(async () => await verifier.VerifyAsync(new PrivilegedTrustConnection(PrivilegedTrustWorld.Pid), caller.Token));
+        Assert.Equal((1, 1), world.HeldAtCancel);
+        Assert.Equal((0, 0), (world.OpenProcesses, world.OpenManifests));
+    }
+
+    [Fact]
+    public async Task CancellingAfterVerification_LeavesTheLeaseInForce()
+    {
+        using var caller = new CancellationTokenSource();
+        var world = new PrivilegedTrustWorld();
+        var lease = await Verifier(world).VerifyAsync(PrivilegedTrustWorld.Pid, caller.Token);
+        caller.Cancel();
+        // The token governs the verification only; the handles belong to the lease from here on.
+        Assert.Equal((1, 1), (world.OpenProcesses, world.OpenManifests));
+        lease.Dispose();
+        Assert.Equal((0, 0), (world.OpenProcesses, world.OpenManifests));
+    }
+
     [Fact]
     public async Task VerifyingThroughAPipeConnection_UsesTheServerProcessIdOfThatPipe()
     {
@@ -150,6 +231,8 @@
         // A token cancelled before the call must surface as OperationCanceledException, not as a
         // ServiceTrustException.
         await Assert.ThrowsAsync<OperationCanceledException>(async () => await verifier.VerifyAsync(PrivilegedTrustWorld.Pid, new CancellationToken(true)));
+        // None of the three calls above may leave a handle behind.
+        Assert.Equal((0, 0), (world.OpenProcesses, world.OpenManifests));
     }
 
     private sealed class PrivilegedTrustConnection(uint pid) : IPipeConnection
